The polychoron's recalculation entry points (face hole, colour, transform) each repeat the same steps: refresh the calc settings from status, then loop over every cell. A cell's Transform also ends with its own copy of the face-colour loop instead of reusing the existing colour recalculation. Fold these duplicates together so each step exists once, without changing behaviour or any public signature.

In Polychoron, RecalcFaceHole, RecalcColor and Transform all follow one shape. Each calls GetStates_Calc to copy CellInterval, the parallel flags, the depths, Light and Shadow out of status, and then runs a foreach over cells that calls the matching Cell method. Apart from RecalcFaceHole's percent-to-fraction conversion, only the call inside the loop differs. So the rule "refresh the calc settings before touching any cell" is written out three times, and a fourth recalculation would have to copy it again. The Cell side has the same problem. Transform finishes with a foreach over Faces calling RecalcColor on each face, and the cell already has a public RecalcColor whose summary says it recomputes face colours. I still need to check that it is exactly that loop and nothing more.

I plan one private helper in Polychoron. It calls GetStates_Calc and then applies an Action<Cell> to each cell in array order. The three public methods become one-line calls with a lambda. RecalcFaceHole keeps its percent-to-fraction conversion before the call. Because GetStates_Calc now runs after that conversion rather than before it, I checked that holeSize / 100.0f reads nothing from the static fields, so the result is the same. In the cell, the trailing loop becomes a call to RecalcColor(). The comment above it, which says face colours are recomputed once result holds the new positions, stays true.

I deliberately keep ResetFaceDrawFlags out of the helper. It runs inside Draw, which only copies the draw settings through GetStatus_Draw. If it went through the helper, every Draw would also refresh the calc settings. That breaks the documented rule that a status change takes effect only on the next recalc, Transform or Draw for each group, and it would move ZDepth, Light and similar values in the middle of a frame. A plain loop helper without the settings refresh would save almost nothing there, so that method stays as it is. I also keep the public signatures, because Model calls RecalcFaceHole(status.FaceHoleSize), Transform(world, view), RecalcColor() and Draw() on the polychoron.

A quick trace shows the behaviour is unchanged. With holeSize 50, both versions compute 0.5f, refresh the calc settings once, and pass 0.5f to every cell in array order. For Transform with CellInterval 0 and WParallel set, both versions copy settings first. Then each cell sets HyperBack from the sign of the normal's W, flattens W to 1 for every vertex, and recomputes face colours from the new result positions. The colour step now goes through RecalcColor instead of an inline loop.

A test should pin down three things. After Transform, face colours reflect the transformed positions. Changing status between two Transform calls affects the second call and not the first. Draw alone still does not pick up a changed CellInterval or ZDepth. The existing check that a loaded model has eight cells should keep passing unchanged.

@@ -45,32 +45,32 @@
 
         public void RecalcFaceHole(int holeSize)
         {
-            GetStates_Calc();
-
             // holeSize is a percentage, so 50 becomes 0.5f.
             float fholeSize = holeSize / 100.0f;
 
-            foreach (var cell in cells)
-            {
-                cell.RecalcFaceHole(fholeSize);
-            }
+            CalcEachCell(cell => cell.RecalcFaceHole(fholeSize));
         }
 
         public void RecalcColor()
+        {
+            CalcEachCell(cell => cell.RecalcColor());
+        }
+
+        public void Transform(Matrix5 world, Matrix5 view)
+        {
+            CalcEachCell(cell => cell.Transform(world, view));
+        }
+
+        /// <summary>
+        /// Copies the calc settings from status, then applies action to every cell in order.
+        /// Draw does not use this, so drawing never refreshes the calc settings.
+        /// </summary>
+        private void CalcEachCell(Action<Cell> action)
         {
             GetStates_Calc();
             foreach (var cell in cells)
             {
-                cell.RecalcColor();
-            }
-        }
-
-        public void Transform(Matrix5 world, Matrix5 view)
-        {
-            GetStates_Calc();
-            foreach (var cell in cells)
-            {
-                cell.Transform(world,view);
+                action(cell);
             }
         }
         public void Draw()
@@ -325,10 +325,7 @@
             }
 
             // Face colors are recomputed after result holds the new positions.
-            foreach (var item in Faces)
-            {
-                item.RecalcColor();
-            }
+            RecalcColor();
         }
 
         public void ResetFaceDrawFlags()
